A hero's equipment looks can only be changed all at once. Setting an outfit needs the full set of body parts and looks, and clearing resets every slot, so a player who dislikes one helmet look loses the rest too. We want to apply or remove a look on a single slot of the selected hero, and to ask which looks that slot can take right now. A look the slot can't take must be refused, leaving the outfit unchanged. Asking for an equipment type with nothing unlocked should give an empty list instead of throwing.

The system works on whole outfits today. SetPlayerOutfit takes a dictionary of body parts and a dictionary of looks, and its comment says new dictionaries are built from both. ClearTransmog goes the other way and gives every slot already present an ItemID of -1. Between those two there is no way to touch one slot, even though the applied looks are keyed by slot and a one-slot change is a single dictionary write.

The cost shows most clearly in clearing. Suppose the selected hero has Helmet with ItemID 12 and Chest with ItemID 30. ClearTransmog copies the two keys, loops over both and leaves Helmet at -1 and Chest at -1. A player who only wanted the helmet look gone has to pick the chest look again. With a clear that takes a slot, the same hero ends with Helmet at -1 and Chest still at 30.

Applying has a different gap. A caller that wants to change one look has to hold a complete copy of the outfit and hand it all back. I know that AppearanceView does this with its own _PlayerPartDict and _EquipTransmogDict, and that path has to keep working, so I leave SetPlayerOutfit and its signature alone. The single-slot operations sit beside it as new methods.

A single-slot write also needs a question answered first: which looks can this slot take? The pieces exist, because GetTransmogEquipmentType turns a slot into an equipment type and GetUnlockedTransmogs lists looks for a type. Chaining them is what AppearanceView does. I want that chain inside the system as GetSlotTransmogs, so that the list offered to a player and the check made on applying come from one place and can't drift apart.

The chain has one awkward answer in the middle. GetTransmogEquipmentType yields Weapon_None when the slot isn't an armour slot and no usable weapon or offhand item is there. That value is also a valid key for the unlocked looks, so passing it on would offer whatever is filed under it. For a single slot I read Weapon_None as nothing to dress and return an empty list. GetTransmogEquipmentType itself keeps its results, and only its comment gains the new reading.

The other weak point is the lookup in GetUnlockedTransmogs. After the repair it indexes unlocked[type] directly, and its own comment admits that this throws KeyNotFoundException when no bucket exists. Take a save with no Helmet bucket and no misfiled helmet to move: asking for EquipmentType.Helmet throws under the present lines. A slot query must be able to say that there are no looks here, so a missing bucket has to become an ordinary answer.

I fix that with TryGetValue and an empty list rather than by creating the bucket. Creating it would write an empty set into the saved dictionary merely because somebody asked a question, and the save would then record which categories had been opened. With the new lookup the helmet example returns a list of length 0 and the dictionary gains no Helmet key. Types that do have a bucket go through the same filter as before.

For applying, SetSlotTransmog returns a bool. It looks for the requested ItemID and IsEnhance among the looks GetSlotTransmogs gives, returns false when there is no match, and otherwise stores the look and returns true. I compare the two fields explicitly instead of calling Contains, because the result then doesn't depend on how EquipTransmogInfo defines equality. In the helmet example above the list is empty, so any helmet look is refused and the outfit stays as it was.

An exception for a refused look would be the wrong tone. A player can probably change a weapon while a list of looks is still on screen, which makes a stale choice an ordinary event rather than a programming error. A false result lets the caller refresh its list. It also means no event goes out for a change that didn't happen.

Clearing one slot deliberately doesn't consult GetSlotTransmogs. If a hero puts a sword look on and then takes the sword off, the slot has nothing to dress, yet the stored look should still be removable. So ClearSlotTransmog only checks the applied dictionary. It returns false when the slot is absent or already at -1, and in keeping with ClearTransmog it never adds a slot that wasn't there.

Events need a decision, since the present methods differ. SetPlayerOutfit finishes by sending PlayerAppearanceSetEvent, while ClearTransmog sends only PlayerOutfitSetEvent. A single-slot change leaves body parts alone, just as ClearTransmog does, so I follow ClearTransmog and send PlayerOutfitSetEvent alone. Whatever redraws the hero after a full clear should probably react to a one-slot change too, but the subscribers still have to be checked for that.

Three methods now need the selected hero's applied looks, and the path to them is long. I put it in a private property, SelectedTransmogDict, that resolves the path on each access. Caching the dictionary in OnInit would be a mistake: the selected index can change, and SetPlayerOutfit builds a new dictionary, so a held reference would go stale. The -1 likewise gets a private constant, because the filter and both clear methods have to agree on it. I leave -2 as a literal, since nothing here writes it.

One consequence deserves stating. Looks with ItemID -1 or -2 pass the filter without an item lookup, but only if they are in the bucket for that type. So SetSlotTransmog accepts -1 for a slot only when the list offers it, and ClearSlotTransmog is the dependable way to remove a look. I prefer that to a special case in the setter, which would accept something the list doesn't show.

Tests should pin the boundaries between these answers. A type with no bucket gives an empty list and leaves the unlocked dictionary without that key. A usable look on Helmet changes Helmet only, returns true and sends PlayerOutfitSetEvent once; an unknown look returns false and sends nothing. An empty weapon slot offers nothing, even when Weapon_None has entries. Clearing Helmet from 12 leaves Chest at 30, a second clear returns false, and ClearTransmog still resets every slot present.

@@ -2,9 +2,11 @@
  * Manages the equipment looks a hero can wear. Unlocked looks live in the save's
  * UnlockedTransmogDict, keyed by EquipmentType. Looks applied to the selected hero live in that
  * hero's EquipTransmogDict, keyed by slot. GetUnlockedTransmogs first repairs the unlocked
- * dictionary in place and then filters it against the item database, while SetPlayerOutfit and
- * ClearTransmog write the selected hero's data and announce the change by events. OnInit caches
- * both models, and the instance methods rely on it having run.
+ * dictionary in place and then filters it against the item database, and GetSlotTransmogs does
+ * the same for whatever a slot holds now. SetPlayerOutfit and ClearTransmog write the selected
+ * hero's data for the whole outfit, SetSlotTransmog and ClearSlotTransmog write a single slot,
+ * and all four announce the change by events. OnInit caches both models, and the instance
+ * methods rely on it having run.
  */
 using QFramework;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     private GameCoreModel _GameCoreModel;
     private PlayerModel _PlayerModel;
+    // ItemID stored for a slot that has no look applied.
+    private const int NoTransmogItemID = -1;
+    // Looks applied to the selected hero. The selection can change and SetPlayerOutfit replaces
+    // the dictionary, so it is looked up on every access instead of being cached.
+    private Dictionary<EquipmentSlotType, EquipTransmogInfo> SelectedTransmogDict =>
+        _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx].EquipTransmogDict;
     protected override void OnInit()
     {
         _GameCoreModel = this.GetModel<GameCoreModel>();
@@ -56,16 +64,25 @@
             }
         }
     }
+    /// <summary>
+    /// Lists the unlocked looks that can be shown for an equipment type. A type with nothing
+    /// unlocked gives an empty list.
+    /// </summary>
     public List<EquipTransmogInfo> GetUnlockedTransmogs(EquipmentType type)
     {
         var unlocked = _GameCoreModel.GameSaveData.UnlockedTransmogDict;
         var items = this.GetModel<GameDBModel>().ItemDB.Items;
-        // The repair changes the saved dictionary itself. After it, unlocked[type] throws
-        // KeyNotFoundException if no bucket exists for type.
+        // The repair changes the saved dictionary itself. It only creates buckets for entries it
+        // moves, so type can still be missing afterwards. No bucket is added just for asking.
         RepairUnlockedCategories(unlocked, items);
-        return unlocked[type].Where(info => {
-            // IDs -1 and -2 pass without an item lookup, and ClearTransmog writes -1.
-            if (info.ItemID == -1 || info.ItemID == -2)
+        if (!unlocked.TryGetValue(type, out var bucket))
+        {
+            return new List<EquipTransmogInfo>();
+        }
+        return bucket.Where(info => {
+            // IDs -1 and -2 pass without an item lookup. ClearTransmog and ClearSlotTransmog
+            // write -1.
+            if (info.ItemID == NoTransmogItemID || info.ItemID == -2)
             {
                 return true;
             }
@@ -87,6 +104,20 @@
             }
             return false;
         }).ToList();
+    }
+    /// <summary>
+    /// Lists the looks a slot can take as the hero is equipped now. A slot with nothing to dress,
+    /// such as an empty weapon slot, gives an empty list.
+    /// </summary>
+    public List<EquipTransmogInfo> GetSlotTransmogs(EquipmentSlotType equipmentSlotType)
+    {
+        var type = GetTransmogEquipmentType(equipmentSlotType);
+        // Looks filed under Weapon_None are not offered, because no equipment would show them.
+        if (type == EquipmentType.Weapon_None)
+        {
+            return new List<EquipTransmogInfo>();
+        }
+        return GetUnlockedTransmogs(type);
     }
     public void SetPlayerOutfit(Dictionary<PlayerPartType, int> playerPartDict, Dictionary<EquipmentSlotType, EquipTransmogInfo> equipTransmogDict)
     {
@@ -98,23 +129,60 @@
         this.SendEvent<PlayerAppearanceSetEvent>();
     }
     
+    /// <summary>
+    /// Applies one look to one slot of the selected hero and leaves the other slots alone.
+    /// Returns false, with the outfit unchanged and no event sent, when the look is not among
+    /// those GetSlotTransmogs gives for the slot.
+    /// </summary>
+    public bool SetSlotTransmog(EquipmentSlotType equipmentSlotType, EquipTransmogInfo transmogInfo)
+    {
+        var canTake = GetSlotTransmogs(equipmentSlotType)
+            .Any(info => info.ItemID == transmogInfo.ItemID && info.IsEnhance == transmogInfo.IsEnhance);
+        if (!canTake)
+        {
+            return false;
+        }
+        SelectedTransmogDict[equipmentSlotType] = transmogInfo;
+        // Body parts are untouched, so PlayerAppearanceSetEvent is not sent.
+        this.SendEvent<PlayerOutfitSetEvent>();
+        return true;
+    }
+
     public void ClearTransmog()
     {
-        var currentTransmogDict = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx].EquipTransmogDict;
+        var currentTransmogDict = SelectedTransmogDict;
         // Keys are copied to a list first, and then every slot already present is set to ItemID
         // -1. Only PlayerOutfitSetEvent is sent, not PlayerAppearanceSetEvent.
         var equipTypes = currentTransmogDict.Keys.ToList();
         for (int i = 0; i < equipTypes.Count; i++)
         {
-            currentTransmogDict[equipTypes[i]] = new EquipTransmogInfo { ItemID = -1, IsEnhance = false };
-        }
-        this.SendEvent<PlayerOutfitSetEvent>();
+            currentTransmogDict[equipTypes[i]] = new EquipTransmogInfo { ItemID = NoTransmogItemID, IsEnhance = false };
+        }
+        this.SendEvent<PlayerOutfitSetEvent>();
+    }
+    /// <summary>
+    /// Takes the look off one slot of the selected hero and leaves the other slots alone.
+    /// Returns false, with no event sent, when the slot has no look to take off.
+    /// </summary>
+    public bool ClearSlotTransmog(EquipmentSlotType equipmentSlotType)
+    {
+        var currentTransmogDict = SelectedTransmogDict;
+        // What the slot holds is not checked, so a look can still be removed after the weapon
+        // under it is gone. Like ClearTransmog, this never adds a slot.
+        if (!currentTransmogDict.TryGetValue(equipmentSlotType, out var current) || current.ItemID == NoTransmogItemID)
+        {
+            return false;
+        }
+        currentTransmogDict[equipmentSlotType] = new EquipTransmogInfo { ItemID = NoTransmogItemID, IsEnhance = false };
+        this.SendEvent<PlayerOutfitSetEvent>();
+        return true;
     }
     public EquipmentType GetTransmogEquipmentType(EquipmentSlotType equipmentSlotType)
     {
         // Weapon and offhand report the type of the item in the matching slot of equipment
         // inventory 0, indexed by the slot enum's value, when it holds an item and IsAvaliable is
-        // true. Armour slots map directly, and anything else yields Weapon_None.
+        // true. Armour slots map directly, and anything else yields Weapon_None, which
+        // GetSlotTransmogs takes to mean that the slot has nothing to dress.
         switch (equipmentSlotType)
         {
             case EquipmentSlotType.Weapon:
